The Entregas por Solicitud report never sets a horizontal alignment on any of its texts, so everything prints left-aligned. The title and subtitle span the full page width but sit against the left edge. The print date at the top right and the footer text at the bottom right stop short of the right margin. The quantity columns and their group and report totals don't line up digit under digit, so the figures are hard to compare down a column.

The report should align each text to its role:
- centre the title and subtitle over the page
- push the texts in the right-hand corners flush right
- right-align the quantity columns, the headings above them, and both levels of totals

Every text in this report comes out of the NewText helper, apart from Text11 and Text12. NewText sets the rectangle, the expression type, the value handler, an optional format, the border, the brushes and an Arial 8 font. It never touches HorAlignment, so each text keeps StiText's default alignment, which is left. That default suits the plain text columns such as the article name or the company name. It is wrong for three kinds of text in this layout.

The first kind is Text19 and Text10, which sit at x 0 with a width of 25.94, the full printable width of the 27.94 cm landscape page. They read as a title and a subtitle. Left-aligned, they hug the left margin and leave most of the band empty, which looks unfinished on a report header.

The second kind is the texts that end at the right margin. Text34 runs from 22 to 25.94 in the header and carries the date format. Text5 runs from 20 to 25.94 in the page footer. Both are clearly meant to sit in the right-hand corners, but left alignment starts their content at 22 and 20 cm. Short values therefore float in the middle of their box instead of reaching the margin.

The third kind, and the most important, is the numeric columns. Three detail texts pass the number format:
- Datasp_invTrazaOC_PE_numPE at 12
- Datasp_invTrazaOC_PE_fecdocPE at 14.2
- Datasp_invTrazaOC_PE_cantidadPE at 16.4

So do Text21, Text23 and Text22 in the second detail set at the same positions. So do the group totals Text1, Text3 and Text7, and the report total Text9. Take the values 1234.5 and 5 in the 16.4 to 18.6 cm column, both shown with two decimals. Left-aligned, both strings start at 16.4, so the decimal separators fall at different horizontal positions and the thousands digit of the first value sits over the units digit of the second. Right-aligned, both end at 18.6 and the separators line up, which is how a quantity column is read. The headings Text41, Text42 and Text46 sit above those same three columns. They should be right-aligned as well, so each heading ends where its figures end.

I considered deriving the alignment inside NewText from the format, for example right-aligning whenever the format is a StiNumberFormatService. That covers the figures but not the headings, which pass a null format. It would also do nothing for the title or the corner texts. An explicit alignment argument lets each call say what it wants, in the same way each call already says which format it wants.

I add the argument as an optional last parameter that defaults to StiTextHorAlignment.Left. Because Left is StiText's own default, every call that doesn't pass it gets the same result as today. NewText now always assigns HorAlignment. For those calls it assigns the value the text would have had anyway, so the date columns, the plain text columns and the unaligned headings render unchanged. The existing seven-argument calls compile untouched. Sibling versions of this report elsewhere in the program also call a NewText of the same seven-argument shape, but this helper is private to this class, so those calls do not depend on its signature.

To keep the call lines as short as the ones that pass number and date, I declare two locals next to those two format services. The local center holds StiTextHorAlignment.Center and right holds StiTextHorAlignment.Right. The calls that need them pass center or right after the format argument. StiTextHorAlignment lives in Stimulsoft.Base.Drawing, which the file already imports, so no new using is needed.

Text11 and Text12 need separate treatment. Text11 is built by hand in this method, and the comment says InitializeComponent2 wires and styles it and creates Text12. Text12_Sum is a decimal sum like the others, and FooterBand2 already holds Text9 at 12 and Text11 at 14.2. So Text12 is probably the report total for the 16.4 column. I don't yet know whether that styling includes HorAlignment, which still has to be checked. If it does, any value I set before the InitializeComponent2 call could be overwritten. So I set both totals to right immediately after that call returns, where nothing later in this method can undo it. The Text11 comment gets a sentence saying so, since it would otherwise imply that all of Text11's styling happens in the second method.

The comment above the two new locals describes the policy in one place:
- titles centred
- right-edge texts and quantity columns, with their headings and totals, right-aligned
- everything else left

NewText gains a short summary explaining the new parameter and why the left default is safe.

Some texts stay left on purpose. Text25, the company text at the left of the header, stays left. The group key texts Text17 and Text8, the labels Text63 and Text107 that precede the totals, the document-number and date columns, and the far-right date Text26 all stay left as well. Text26 carries a date, not a quantity. Right-aligning dates was not asked for, and it would make that column disagree with the date column at 1.6. Text6 and Text4, between the quantities and the last date, have no format, so I treat them as text and leave them alone.

Nothing in the data, the formats, the values, the band structure or the sums changes. Only where each string sits inside its existing rectangle changes. No rectangle moves, so wrapping and clipping behave as before. A right-aligned string that is wider than its box is still clipped the same way, just from the other side.

A test should render the report and check HorAlignment on the components after InitializeComponent has run:
- Text19 and Text10 are Center.
- Text34, Text5, Text41, Text42 and Text46 are Right.
- The six detail quantity texts are Right.
- Text1, Text3, Text7, Text9, Text11 and Text12 are Right.
- A sample of untouched texts, such as Text25, Text15, Text26 and Datasp_invTrazaOC_PE_nomart, is still Left.

A rendered page with the values 1234.5 and 5 in the same column should show their last digits ending at the same x coordinate.

@@ -43,6 +43,11 @@
             this.ScriptLanguage = StiReportLanguageType.CSharp;
             StiNumberFormatService number = new StiNumberFormatService(1, ",", 2, ".", 3, true, true, " ");
             StiDateFormatService date = new StiDateFormatService("dd/MM/yyyy", " ");
+            // The title and subtitle are centred over the page. The texts that end at the right
+            // margin, and the quantity columns with their headings and totals, are right-aligned.
+            // Everything else keeps the left alignment.
+            StiTextHorAlignment center = StiTextHorAlignment.Center;
+            StiTextHorAlignment right = StiTextHorAlignment.Right;
             this.Page1 = new StiPage();
             this.Page1.Name = "Page1";
             this.Page1.PageWidth = 27.94;
@@ -52,22 +57,22 @@
             // Page header: company, date, title, subtitle and the column headings.
             this.PageHeaderBand1 = NewBand<StiPageHeaderBand>("PageHeaderBand1", 3.2);
             this.Text25 = NewText("Text25", 0, 0, 14, 0.8, this.Text25__GetValue, null);
-            this.Text34 = NewText("Text34", 22, 0, 3.94, 0.4, this.Text34__GetValue, date);
-            this.Text19 = NewText("Text19", 0, 0.8, 25.94, 0.8, this.Text19__GetValue, null);
-            this.Text10 = NewText("Text10", 0, 1.6, 25.94, 0.8, this.Text10__GetValue, null);
+            this.Text34 = NewText("Text34", 22, 0, 3.94, 0.4, this.Text34__GetValue, date, right);
+            this.Text19 = NewText("Text19", 0, 0.8, 25.94, 0.8, this.Text19__GetValue, null, center);
+            this.Text10 = NewText("Text10", 0, 1.6, 25.94, 0.8, this.Text10__GetValue, null, center);
             this.Text39 = NewText("Text39", 0, 2.4, 1.6, 0.8, this.Text39__GetValue, null);
             this.Text38 = NewText("Text38", 1.6, 2.4, 2, 0.8, this.Text38__GetValue, null);
             this.Text40 = NewText("Text40", 3.6, 2.4, 2.4, 0.8, this.Text40__GetValue, null);
             this.Text43 = NewText("Text43", 6, 2.4, 6, 0.8, this.Text43__GetValue, null);
-            this.Text41 = NewText("Text41", 12, 2.4, 2.2, 0.8, this.Text41__GetValue, null);
-            this.Text42 = NewText("Text42", 14.2, 2.4, 2.2, 0.8, this.Text42__GetValue, null);
-            this.Text46 = NewText("Text46", 16.4, 2.4, 2.2, 0.8, this.Text46__GetValue, null);
+            this.Text41 = NewText("Text41", 12, 2.4, 2.2, 0.8, this.Text41__GetValue, null, right);
+            this.Text42 = NewText("Text42", 14.2, 2.4, 2.2, 0.8, this.Text42__GetValue, null, right);
+            this.Text46 = NewText("Text46", 16.4, 2.4, 2.2, 0.8, this.Text46__GetValue, null, right);
             this.Text2 = NewText("Text2", 18.6, 2.4, 2, 0.8, this.Text2__GetValue, null);
             this.Text2.GetToolTip += new StiValueEventHandler(this.Text2__GetToolTip);
             this.Text4 = NewText("Text4", 20.6, 2.4, 2.8, 0.8, this.Text4__GetValue, null);
             this.Text13 = NewText("Text13", 23.4, 2.4, 2.54, 0.8, this.Text13__GetValue, null);
             this.PageFooterBand2 = NewBand<StiPageFooterBand>("PageFooterBand2", 0.6);
-            this.Text5 = NewText("Text5", 20, 0, 5.94, 0.6, this.Text5__GetValue, null);
+            this.Text5 = NewText("Text5", 20, 0, 5.94, 0.6, this.Text5__GetValue, null, right);
             // Group on the business unit.
             this.GroupHeaderBand1 = NewBand<StiGroupHeaderBand>("GroupHeaderBand1", 0.6);
             this.GroupHeaderBand1.GetValue += new StiValueEventHandler(this.GroupHeaderBand1__GetValue);
@@ -83,9 +88,9 @@
             this.Datasp_invTrazaOC_PE_fecdoc = NewText("Datasp_invTrazaOC_PE_fecdoc", 1.6, 0, 2, 0.4, this.Datasp_invTrazaOC_PE_fecdoc__GetValue, date);
             this.Datasp_invTrazaOC_PE_codbus = NewText("Datasp_invTrazaOC_PE_codbus", 3.6, 0, 2.4, 0.4, this.Datasp_invTrazaOC_PE_codbus__GetValue, null);
             this.Datasp_invTrazaOC_PE_nomart = NewText("Datasp_invTrazaOC_PE_nomart", 6, 0, 6, 0.4, this.Datasp_invTrazaOC_PE_nomart__GetValue, null);
-            this.Datasp_invTrazaOC_PE_numPE = NewText("Datasp_invTrazaOC_PE_numPE", 12, 0, 2.2, 0.4, this.Datasp_invTrazaOC_PE_numPE__GetValue, number);
-            this.Datasp_invTrazaOC_PE_fecdocPE = NewText("Datasp_invTrazaOC_PE_fecdocPE", 14.2, 0, 2.2, 0.4, this.Datasp_invTrazaOC_PE_fecdocPE__GetValue, number);
-            this.Datasp_invTrazaOC_PE_cantidadPE = NewText("Datasp_invTrazaOC_PE_cantidadPE", 16.4, 0, 2.2, 0.4, this.Datasp_invTrazaOC_PE_cantidadPE__GetValue, number);
+            this.Datasp_invTrazaOC_PE_numPE = NewText("Datasp_invTrazaOC_PE_numPE", 12, 0, 2.2, 0.4, this.Datasp_invTrazaOC_PE_numPE__GetValue, number, right);
+            this.Datasp_invTrazaOC_PE_fecdocPE = NewText("Datasp_invTrazaOC_PE_fecdocPE", 14.2, 0, 2.2, 0.4, this.Datasp_invTrazaOC_PE_fecdocPE__GetValue, number, right);
+            this.Datasp_invTrazaOC_PE_cantidadPE = NewText("Datasp_invTrazaOC_PE_cantidadPE", 16.4, 0, 2.2, 0.4, this.Datasp_invTrazaOC_PE_cantidadPE__GetValue, number, right);
             this.Datasp_invTrazaOC_PE_fecent = NewText("Datasp_invTrazaOC_PE_fecent", 18.6, 0, 2, 0.4, this.Datasp_invTrazaOC_PE_fecent__GetValue, null);
             this.Text6 = NewText("Text6", 20.6, 0, 2.8, 0.4, this.Text6__GetValue, null);
             this.Text14 = NewText("Text14", 0, 0, 1.6, 0.4, this.Text14__GetValue, null);
@@ -95,32 +100,35 @@
             this.Text15 = NewText("Text15", 1.6, 0, 2, 0.4, this.Text15__GetValue, date);
             this.Text16 = NewText("Text16", 3.6, 0, 2.4, 0.4, this.Text16__GetValue, null);
             this.Text18 = NewText("Text18", 6, 0, 6, 0.4, this.Text18__GetValue, null);
-            this.Text21 = NewText("Text21", 12, 0, 2.2, 0.4, this.Text21__GetValue, number);
-            this.Text23 = NewText("Text23", 14.2, 0, 2.2, 0.4, this.Text23__GetValue, number);
-            this.Text22 = NewText("Text22", 16.4, 0, 2.2, 0.4, this.Text22__GetValue, number);
+            this.Text21 = NewText("Text21", 12, 0, 2.2, 0.4, this.Text21__GetValue, number, right);
+            this.Text23 = NewText("Text23", 14.2, 0, 2.2, 0.4, this.Text23__GetValue, number, right);
+            this.Text22 = NewText("Text22", 16.4, 0, 2.2, 0.4, this.Text22__GetValue, number, right);
             this.Text20 = NewText("Text20", 18.6, 0, 2, 0.4, this.Text20__GetValue, null);
             this.Text26 = NewText("Text26", 23.4, 0, 2.54, 0.4, this.Text26__GetValue, date);
             this.DataBand1 = NewBand<StiDataBand>("DataBand1", 0.4);
             // Business-unit totals and report totals.
             this.GroupFooterBand1 = NewBand<StiGroupFooterBand>("GroupFooterBand1", 0.6);
             this.Text63 = NewText("Text63", 6, 0, 6, 0.6, this.Text63__GetValue, null);
-            this.Text1 = NewText("Text1", 12, 0, 2.2, 0.6, this.Text1__GetValue, number);
-            this.Text3 = NewText("Text3", 14.2, 0, 2.2, 0.6, this.Text3__GetValue, number);
-            this.Text7 = NewText("Text7", 16.4, 0, 2.2, 0.6, this.Text7__GetValue, number);
+            this.Text1 = NewText("Text1", 12, 0, 2.2, 0.6, this.Text1__GetValue, number, right);
+            this.Text3 = NewText("Text3", 14.2, 0, 2.2, 0.6, this.Text3__GetValue, number, right);
+            this.Text7 = NewText("Text7", 16.4, 0, 2.2, 0.6, this.Text7__GetValue, number, right);
             this.Text1_Sum = new StiSumDecimalFunctionService();
             this.Text3_Sum = new StiSumDecimalFunctionService();
             this.Text7_Sum = new StiSumDecimalFunctionService();
             this.FooterBand2 = NewBand<StiFooterBand>("FooterBand2", 0.6);
             this.Text107 = NewText("Text107", 6, 0, 6, 0.6, this.Text107__GetValue, null);
-            this.Text9 = NewText("Text9", 12, 0, 2.2, 0.6, this.Text9__GetValue, number);
+            this.Text9 = NewText("Text9", 12, 0, 2.2, 0.6, this.Text9__GetValue, number, right);
             this.Text9_Sum = new StiSumDecimalFunctionService();
-            // Text11 is wired and styled by InitializeComponent2, which also creates Text12.
+            // Text11 is wired and styled by InitializeComponent2, which also creates Text12. Both
+            // report totals are right-aligned after that styling has run, so it cannot undo it.
             this.Text11 = new StiText();
             this.Text11.Name = "Text11";
             this.Text11.ClientRectangle = new RectangleD(14.2, 0, 2.2, 0.6);
             this.Text11_Sum = new StiSumDecimalFunctionService();
             this.Text12_Sum = new StiSumDecimalFunctionService();
             this.InitializeComponent2();
+            this.Text11.HorAlignment = right;
+            this.Text12.HorAlignment = right;
         }
 
         /// <summary>
@@ -135,7 +143,11 @@
             return band;
         }
 
-        private static StiText NewText(string name, double x, double y, double width, double height, StiGetValueEventHandler getValue, StiFormatService format)
+        /// <summary>
+        /// Creates an expression text with the report's shared look. The alignment defaults to left,
+        /// which is also StiText's own default, so callers that do not pass it keep today's layout.
+        /// </summary>
+        private static StiText NewText(string name, double x, double y, double width, double height, StiGetValueEventHandler getValue, StiFormatService format, StiTextHorAlignment alignment = StiTextHorAlignment.Left)
         {
             StiText text = new StiText();
             text.Name = name;
@@ -145,6 +157,7 @@
             // A null format keeps the text's default format, which is what the headings and the
             // plain text columns pass.
             if (format != null) text.TextFormat = format;
+            text.HorAlignment = alignment;
             text.Border = new StiBorder();
             text.Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
             text.TextBrush = new StiSolidBrush(System.Drawing.Color.Black);
